After the device loses its connection, the network type we expose keeps reporting the previous Wi-Fi or carrier connection, while the signal strength already says unreachable. The two values should agree after every poll, so the UI does not treat an offline device as connected.

UpdateNetworkStatus handles three reachability states, but only the Wi-Fi and carrier branches store a network type. The NotReachable branch sets singalStrength to -2 and leaves currentNetType alone, and a comment there says so. The type therefore means "last connection seen" while the strength means "state right now", and anyone reading both gets a contradictory pair.

Take a device that is on Wi-Fi at one poll and offline at the next. Today the first poll gives ReachableViaLocalAreaNetwork plus whatever the Wi-Fi query returns, and the second gives ReachableViaLocalAreaNetwork with -2. With the type taken from the poll itself, the second gives NotReachable with -2. A device that starts offline already reports NotReachable with -2, because the enum field begins at its zero value, so today the answer while offline depends on what came before.

I could assign NotReachable in the first branch and stop there. I prefer to store Application.internetReachability in currentNetType once at the top and branch on the stored value. Each branch then only has to choose a strength, no branch can forget the type, and the choice of signal query rests on the same reading that is exposed. The two connected cases keep their types and their queries, and -2 remains the offline strength. The comment about the previous value stops being true and has to go, and a short summary on the field should state what it now holds.

The visible difference is for readers of the type. HeaderPage compares CurrentNetType with the Wi-Fi and carrier values, and while offline neither comparison will match any more. That is the intended outcome, but it still has to be checked that its display of the -2 strength does not sit behind one of those comparisons. A test should pin the sequence Wi-Fi, offline, carrier, and expect the type to follow at each step, with -2 only in the middle.

@@ -25,6 +25,10 @@
     /// reachable.
     /// </summary>
     private int singalStrength = -1;
+    /// <summary>
+    /// Reachability read by the latest poll, so it is NotReachable whenever that poll found the
+    /// device offline. It is also NotReachable before the first poll.
+    /// </summary>
     private NetworkReachability currentNetType;
     /// <summary>
     /// Static, so every instance shares it and each Start replaces it.
@@ -54,19 +58,20 @@
 
 	void UpdateNetworkStatus ()
 	{
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // Read once per poll and stored for every state, including NotReachable, so that the type
+        // and the strength below always describe the same reading.
+        currentNetType = Application.internetReachability;
+
+        if (currentNetType == NetworkReachability.NotReachable)
         {
-            // currentNetType is left at its previous value here.
             singalStrength = -2;
         }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        else if (currentNetType == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            currentNetType = NetworkReachability.ReachableViaLocalAreaNetwork;
             singalStrength = GetWifiSignalStrength();
         }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        else if (currentNetType == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            currentNetType = NetworkReachability.ReachableViaCarrierDataNetwork;
             singalStrength = GetTeleSignalStrength();
         }
     }
